When a trait book candidate is displayed, it stays almost invisible for its delay and then jumps straight to full opacity as the list-in animation starts. In a staggered list that pop looks abrupt. We want a per-prefab setting, in seconds, that makes the entry fade in once its delay has passed, with the list-in animation still starting at that same moment. Prefabs that leave it alone must keep the instant reveal. If an entry is displayed again while an earlier reveal is still waiting or fading, the earlier one should be dropped so that only the latest plays.

Today OnBeingDisplayed sets the widget's alpha to 0.01 and starts GetBeingDisplayedRoutine with BeingDisplayedAnimationDelay. The routine waits that many seconds, writes alpha 1.0 and plays "ListIN" on contentAnimation. Only two opacities are ever used, so the entry goes from practically nothing to solid within a single frame. Whatever softness the reveal has must come from the clip, and nothing on this component lets a designer ease the opacity itself.

The natural home for the fade is the routine that already owns the reveal. It knows when the delay ends, and it already writes the final alpha. I could instead put an alpha curve into the clip, but the value being held down is on the UIWidget of this object, while the clip belongs to contentAnimation, which probably sits on a different object. Two owners of one opacity would be harder to reason about than one short loop here.

I make the duration a serialized field rather than a public property beside BeingDisplayedAnimationDelay. The delay differs per entry, and ListedTraitBook hands it over just before it calls OnBeingDisplayed. How long one entry takes to appear is a matter of look, which belongs with the prefab. It also means ListedTraitBook needs no change. The initializer is 0, so a prefab saved without the field keeps the instant reveal.

The opacity at a given moment comes from a small helper, GetRevealAlpha. Once the elapsed time has reached the duration it returns 1; before that it interpolates from the hidden alpha to 1. Checking the end first matters for two reasons. It avoids dividing by a zero duration, and it makes the last step land on exactly 1 even when a frame overshoots. A negative number typed into the inspector also falls into that branch and behaves like 0.

With the default duration of 0, the routine asks for the alpha at elapsed 0, gets 1, plays the clip and never enters the loop. That is the same pair of actions, in the same order and the same frame, as the present lines. I keep the alpha write ahead of the Play call on purpose, so that the entry is still made visible first if the clip cannot be played.

With a duration of 0.2 the difference shows. Under the present lines the alpha is 0.01 until the delay ends and 1 right after. Under the new ones it is still 0.01 in the frame where the clip starts, about 0.26 after 0.05 seconds, 0.505 after 0.1 seconds, and 1 at the first frame at or past 0.2 seconds. I accumulate Time.deltaTime because it follows the time scale just as WaitForSeconds does, so the delay and the fade slow down or pause together.

A fade makes overlapping reveals a real concern. OnBeingDisplayed keeps no hold on the coroutine it starts, so a second call during the wait leaves both running. Take a delay of 0.5 and calls at 0 and 0.3 seconds: now the first routine reveals the entry at 0.5, cutting the second wait short, and the clip is played again at 0.8. With a fade, the old loop would also keep raising the alpha that the second call has just lowered, and later two loops would write different values in the same frame.

So I remember the running routine and stop it before hiding the widget again. In that example the entry then stays hidden until 0.8 and the clip plays once. This applies at duration 0 as well, and it is the one change a caller can notice without touching the setting. I store the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, which pairs them cleanly. StopAllCoroutines would be shorter, but it would also end any other coroutine on this behaviour, perhaps one started by the base class. The routine clears the field when it finishes, so a later display has nothing to stop.

One limit remains. Deactivating the object ends its coroutines, so an entry switched off halfway through a fade keeps a partial alpha until it is displayed again. The present code has the same exposure during its delay, where the alpha is left at 0.01, and the next OnBeingDisplayed starts over in either case. I leave that alone. The comment at the alpha write moves to the constant that now holds 0.01, and the summary at the top of the file has to mention the fade and the restart.

A play-mode test should pin down four things: with duration 0, the alpha is 1 in the frame the clip starts; with a positive duration, it begins at 0.01, never decreases and ends at exactly 1; a negative duration acts like 0; and a second display during the wait or the fade hides the entry again and lets only the second reveal complete. It is also worth checking by eye that "ListIN" does not animate the same widget's alpha, since the two would then compete.

@@ -3,7 +3,8 @@
  * ViewModel moves the IsSelectedChanged subscription to the new model and redraws everything
  * through UpdateView, and later selection changes only toggle the highlight sprite.
  * OnBeingDisplayed hides the widget and starts a coroutine that reveals it and plays the list-in
- * animation after BeingDisplayedAnimationDelay seconds.
+ * animation after BeingDisplayedAnimationDelay seconds. The reveal is instant unless the prefab
+ * sets a fade duration, and displaying the entry again drops a reveal that is still in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,13 @@
         [SerializeField]
         private Animation contentAnimation;
 
+        /// <summary>
+        /// Seconds the entry takes to fade in once its delay has passed. With 0 or less it is
+        /// shown at full alpha at once.
+        /// </summary>
+        [SerializeField]
+        private float beingDisplayedFadeDuration = 0f;
+
         [SerializeField]
         private Collider buttonCollider;
 
@@ -42,6 +50,16 @@
         /// </summary>
         [SerializeField]
         private GameObject scaleObserveGameObject;
+
+        /// <summary>
+        /// Keeps the entry nearly invisible until the delayed routine reveals it.
+        /// </summary>
+        private const float HiddenAlpha = 0.01f;
+
+        /// <summary>
+        /// The reveal that is waiting or fading, or null when none is in progress.
+        /// </summary>
+        private IEnumerator beingDisplayedRoutine;
 
         private ITraitBookCandidateViewModel viewModel;
 
@@ -77,10 +95,15 @@
 
         public void OnBeingDisplayed()
         {
-            // Alpha 0.01 keeps the entry nearly invisible until the delayed routine sets it back
-            // to 1.
-            this.gameObject.GetComponent<UIWidget>().alpha = 0.01f;
-            this.StartCoroutine(GetBeingDisplayedRoutine(BeingDisplayedAnimationDelay));
+            // An earlier reveal would keep writing the alpha that is reset below.
+            if (beingDisplayedRoutine != null)
+            {
+                this.StopCoroutine(beingDisplayedRoutine);
+            }
+
+            this.gameObject.GetComponent<UIWidget>().alpha = HiddenAlpha;
+            beingDisplayedRoutine = GetBeingDisplayedRoutine(BeingDisplayedAnimationDelay);
+            this.StartCoroutine(beingDisplayedRoutine);
         }
 
         /// <summary>
@@ -136,11 +159,36 @@
             selectedSprite.enabled = viewModel.IsSelected;
         }
 
+        /// <summary>
+        /// Alpha of the entry when the given seconds have passed since its delay ended.
+        /// </summary>
+        private float GetRevealAlpha(float elapsed)
+        {
+            if (beingDisplayedFadeDuration <= elapsed)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Lerp(HiddenAlpha, 1.0f, elapsed / beingDisplayedFadeDuration);
+        }
+
         IEnumerator GetBeingDisplayedRoutine(float delay)
         {
             yield return new WaitForSeconds(delay);
-            this.gameObject.GetComponent<UIWidget>().alpha = 1.0f;
+
+            UIWidget widget = this.gameObject.GetComponent<UIWidget>();
+            float elapsed = 0f;
+            widget.alpha = GetRevealAlpha(elapsed);
             contentAnimation.Play("ListIN");
+
+            while (elapsed < beingDisplayedFadeDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                widget.alpha = GetRevealAlpha(elapsed);
+            }
+
+            beingDisplayedRoutine = null;
             yield break;
         }
     }
